The time-limit explanation panel misleads players who hold no place in the ranking. When the rank handed to it is zero or below, the panel prints that number as though it were a real place. It also promises the reward of the first tier whose score limit the player reaches, possibly the best one. Someone without a place should see the existing "none" text for both the rank and the reward. Players ranked 1 or lower down the list must keep seeing exactly what they see now, because this panel is where they learn what they will receive.

The reward sentence comes from a walk over the tiers in `GetRewardData()`. A tier is passed over when its `socreLimit` is above the score, or when its `endValue` is smaller than the rank. The first tier that survives both tests decides the sentence. Rank numbers get better as they get smaller, so the second test is only an upper bound: it asks whether the player stands too far down, and nothing asks whether the player stands anywhere at all.

That gap is the cause of the problem. A rank of 0 is smaller than any positive `endValue`, so `reward.endValue < rank` is false for every ordinary tier and the rank test never turns the player away. Only the score still counts. Separately, the rank value is filled with `rank.ToString()`, so the same player reads "0" as their place. The two symptoms support each other: the panel shows an impossible place and a reward to go with it.

The tiers in the existing comment make a good example: a first tier needing 1000 and a second needing 300 with `endValue` 10. With score 500 and rank 0, the first tier is skipped on score, the second passes because 10 is not below 0, and the panel promises the second reward next to a rank of "0". With the new lines both labels hold the `none_desc` text. With score 500 and rank 8 nothing moves: the second tier still matches at index 1 and the rank still reads "8".

I treat everything below 1 as having no place, not just 0. A negative number passes the upper bound in the same way, and it makes no more sense as a place than zero does. The controller that opens the panel passes its own `mRank` and `mScore` straight through, and probably leaves the rank at zero until the player is placed. Which number really stands for "not placed" still has to be checked there, but either usual choice is covered.

One option is a third skip inside the loop, next to the two existing ones. That would give the right sentence, but it would repeat for every tier a question whose answer depends only on the player. Deciding before the walk is clearer, and it reads best if the reward sentence has its own method: `ShowRewardTip` sets the none text, returns at once if there is no place, and otherwise walks the tiers as before. The test itself goes into `HasRank`, because the rank label needs the same answer and the two must not drift apart.

Splitting the method means the rank, score, area and explanation values are now filled in `Init` right after the call to `ShowRewardTip`, and the table is still asked to reposition last. The order of work is therefore the same as today, which matters because the reposition should follow the text changes. For the rank label I reuse `none_desc` since it is already the text for a missing reward here; a new language key would need data that this class does not own.

Some edges stay as they are. A placed player whose score reaches no tier still gets the none sentence, yet keeps a numeric rank, because the place is real. The score is printed as it is even without a place, since it is a true figure. If the designers mean some tier to reward score alone, without any place, that would need its own marker in the tier data; the rank test on each tier suggests they do not, but that is worth confirming.

A test should pin down rank 0 and rank -1 with a score high enough for the first tier, expecting the none text in both labels. Rank 1 with the same score should still give the first tier's sentence, which guards the boundary. Rank 8 with score 500 against the tiers above should give the second one. The comments that describe the tier choice and the rank test also need to state the new rule, so that the upper bound is not mistaken for a full range check.

@@ -1,9 +1,10 @@
 /*
  * Builds the explanation panel for the time-limit ranking. Create loads the prefab, gets its
  * controller and fills it with the given rank, score, areas and explanation, then returns the
- * panel object rather than the controller. Init also picks a reward sentence by walking the
+ * panel object rather than the controller. Init also shows a reward sentence, picked by walking the
  * manager's reward tiers in order and stopping at the first tier whose score limit and rank range
- * the player meets.
+ * the player meets. A rank of zero or below means that the player has no place yet: the panel then
+ * shows the none text for both the rank and the reward.
  */
 using UnityEngine;
 
@@ -61,13 +62,36 @@
 			mAreaLab.text = LanguageManager.GetInstance().GetText("timeLimit_areas_lab");
 			mRewardTTip.text = LanguageManager.GetInstance().GetText("timeLimit_reward_t_lab");
 
+			ShowRewardTip(rank,score);
+			mRankValue.text = HasRank(rank) ? rank.ToString() : LanguageManager.GetInstance().GetText("none_desc");
+			mScoreValue.text = score.ToString();
+			mAreaValue.text  = areas;
+			mExplainValue.text = explain;
+			// Asks the table to reposition after the texts change.
+			mTable.repositionNow = true;
+		}
+
+		// Places are counted from 1, so zero or below means the player has no place yet.
+		private static bool HasRank(int rank)
+		{
+			return rank > 0;
+		}
+
+		private void ShowRewardTip(int rank,int score)
+		{
+			mRewardTip.text =LanguageManager.GetInstance().GetText("none_desc");
+			// Without a place no tier applies, however high the score is.
+			if(!HasRank(rank))
+			{
+				return;
+			}
+
 			// index counts the skipped tiers, so at a match it equals that tier's position.
 			// Matches at positions 0, 1 and 2 use their own text; a later one uses the fourth text
 			// with the offset of the tier's first item. With score 500 and rank 8, a first tier
 			// needing 1000 is skipped, and a second tier needing 300 with endValue 10 matches at
 			// index 1. If no tier matches, the none text set first remains.
 			int index =0;
-			mRewardTip.text =LanguageManager.GetInstance().GetText("none_desc");
 			foreach(var reward in TimeLimitWarriorManager.GetInstance().GetRewardData())
 			{
 				if(reward.socreLimit > score)
@@ -75,7 +99,8 @@
 					index++;
 					continue;
 				}
-				// A rank number larger than endValue is outside this tier.
+				// A rank number larger than endValue is outside this tier. This is only an upper
+				// bound; ranks below 1 would pass it and are turned away before the loop.
 				if(reward.endValue < rank)
 				{
 					index++;
@@ -100,12 +125,6 @@
 				mRewardTip.text =string.Format(LanguageManager.GetInstance().GetText("time_limit_eidolon_4_reward"),EidolonManager.GetInstance().GetEidolonConfig(TimeLimitWarriorManager.GetInstance().GetRewardType()).GetEidolonTitle(),reward.reward.GetItems()[0].GetOffset());
 				break;
 			}
-			mRankValue.text = rank.ToString();
-			mScoreValue.text = score.ToString();
-			mAreaValue.text  = areas;
-			mExplainValue.text = explain;
-			// Asks the table to reposition after the texts change.
-			mTable.repositionNow = true;
 		}
 	}
 }
